When a SKU import is run against a container rule that already has lines, the rows of one transport mode can be added to the line of another. The existing line is picked by container and quantities alone, and the transport mode only has to occur somewhere in the rule. Importing the same data a second time is enough to trigger it when two modes share container and quantities.

SKUs should only join an existing line that has the same container, quantities and transport mode. If there is none, a new line is wanted, so that packing rules apply to the right shipments. SKUs already filed wrongly are not corrected.

The import groups its rows on five values: container, bottoming quantity, heapplate quantity, minimum group support quantity and transport mode. For each group it then has to decide whether the rule already holds a suitable line. That decision is made with two separate searches. One takes the first detail that agrees on container and the three quantities, and the other takes the first order filter whose FILTER_FIELD is TRANSPORT_MODE_ID and whose value is the group's mode. If both find something, the detail's line is reused.

The fault is that nothing ties the two hits together. The detail may be line 1 while the filter belongs to line 2, and the condition still counts that as a match because it only asks whether either result is null. So the condition really says "some line has these quantities and some line has this mode", which is weaker than "one line has both". The grouping key treats the five values as one combination, and the lookup loses that.

A concrete case needs only ordinary data. Take a rule with line 1 for container C1, quantities 10, 40 and 5, mode A, and line 2 with the same container and quantities but mode B. A group for C1, 10, 40, 5 and B comes in. Today the detail search returns line 1, assuming the details come back in line order, the filter search returns the B filter of line 2, neither is null, and the SKUs go to line 1. With the new lookup, only filters with value B are kept, line 1 has none of them, and line 2 is selected.

The second shape has no correct line at all. Suppose line 1 is C1 with mode A and line 2 is C2 with mode B, and the group is C1 with line 1's quantities and mode B. Today line 1 is reused, since its quantities fit and a B filter exists on line 2. Afterwards no detail satisfies all the conditions, currentDetailData is null, and the branch that creates a line is taken. That is the one outcome a user will notice beyond SKUs landing elsewhere: some imports now add a line where they used to reuse one.

I solve it by first collecting the filters for the group's transport mode and then requiring, inside the detail search, that one of them has the detail's LINE_ID. The tempting smaller step is to keep both searches and compare the two LINE_ID values afterwards. That is wrong for the first example: it would compare line 1 with line 2, declare a miss and create a third line although line 2 fits perfectly. The link has to be part of the search, not a check on two first hits. Once it is, a null detail already covers a missing filter, so the second null test has nothing left to say and goes away.

Both lists are read before the loop, and I considered whether lines created for earlier groups have to be added to them. They do not. Every group has a different combination of the five values, and the search now compares all five, so a line made for one group cannot be the right answer for a later one in the same call. I keep the lists as they are and let the comment state that reason. The comparison of the two LINE_ID values relies on both being numeric and comparable, which is probably so, since they number the same rule lines.

Some behaviour I leave alone on purpose. If several lines carry the full combination, the first still wins. A detail with no transport mode filter of its own is still not reused when the rule holds no filter for the group's mode. The operator on the filter is not examined before or after; a hand-made filter with a different operator would be a separate question. SKUs already placed on the wrong line by earlier imports also stay there, because moving them would mean guessing at which entries were intended.

A test should pin down three things. With lines for A and B that share container and quantities, a B group must end up on the B line and no line may be created. With the C1 and C2 rule above, a C1 group for B must produce a new line and leave line 1 untouched. And a group whose five values match one line must still reuse it, so that repeated imports do not multiply lines. The first case should also be run with the details in the opposite order, so that it does not pass by luck of which line comes first.

@@ -1,7 +1,8 @@
 /*
  * Holds two warehouse operations of the partial SonyService class. CreateSkuContainerRuleBySku
  * takes SKU filter rows and groups them by container, quantities and transport mode. It finds or
- * creates a container rule and a rule line for each group, adds that group's SKU filters and
+ * creates a container rule and a rule line for each group, where an existing line is reused only
+ * if its own transport-mode filter matches as well. It then adds that group's SKU filters and
  * clears flagged factory codes. Each group runs in its own database transaction.
  * CustomizedShippingContainer attaches one picked label to a shipping container under a lock keyed
  * by the pick id. It checks pick, order, process, customer and magnetic-part rules, then updates
@@ -96,8 +97,9 @@
 
             // Rows with the same container, the same three quantities and the same transport mode
             // form one group, and each group maps to one rule line. For example, three rows with
-            // mode A and one with mode B give two groups. CONTAINER_TYPE is not part of the key; a
-            // new line takes it from the group's first row.
+            // mode A and one with mode B give two groups, and the mode B rows must not end up on a
+            // line that is only meant for mode A. CONTAINER_TYPE is not part of the key; a new
+            // line takes it from the group's first row.
             var filterList = skuFilterList.GroupBy(n => new
             {
                 n.CONTAINER_ID,
@@ -115,27 +117,29 @@
 
                 try
                 {
-                    // The line is matched on container and quantities only. Both lookups search
-                    // lists read before the loop, so lines created for earlier groups in this call
-                    // are not found here.
+                    // All filters of the rule for this group's transport mode. Each of them belongs
+                    // to one line, so on its own a hit says nothing about the line to reuse.
+                    var transportModeFilters = skuContainerRuleOrderFilterData.Where(n =>
+                        n.FILTER_FIELD == "TRANSPORT_MODE_ID" &&
+                        n.FILTER_VALUE == item.Key.TRANSPORT_MODE_ID
+                    ).ToList();
+
+                    // The line must match container and quantities and also carry one of those
+                    // filters itself. Both lists were read before the loop. That is enough, because
+                    // every group has a different key, so a line created for an earlier group in
+                    // this call never fits a later one.
                     var currentDetailData = skuContainerRuleDetailData.FirstOrDefault(n =>
                         n.CONTAINER_ID == item.Key.CONTAINER_ID &&
                         n.BOTTOMING_QTY == item.Key.BOTTOMING_QTY &&
                         n.HEAPPLATE_QTY == item.Key.HEAPPLATE_QTY &&
-                        n.MIN_GROUP_SUPPORT_QTY == item.Key.MIN_GROUP_SUPPORT_QTY
+                        n.MIN_GROUP_SUPPORT_QTY == item.Key.MIN_GROUP_SUPPORT_QTY &&
+                        transportModeFilters.Any(f => f.LINE_ID == n.LINE_ID)
                     );
 
-                    // The order filter is matched on transport mode alone, independently of the
-                    // detail found above.
-                    var currentOrderFilterData = skuContainerRuleOrderFilterData.FirstOrDefault(n =>
-                        n.FILTER_FIELD == "TRANSPORT_MODE_ID" &&
-                        n.FILTER_VALUE == item.Key.TRANSPORT_MODE_ID
-                    );
-
                     int currentLineId;
-                    // A new line and its transport-mode filter are created whenever either lookup
-                    // misses. Only when both hit is the existing detail's LINE_ID reused.
-                    if (currentDetailData == null || currentOrderFilterData == null)
+                    // A new line and its transport-mode filter are created when no single line has
+                    // the whole combination. Otherwise the existing detail's LINE_ID is reused.
+                    if (currentDetailData == null)
                     {
                         LogEx.LogInfo("开始创建货品容器规则明细");
 
